XmlSettings repeats the same few steps in almost every member. The root-relative path is put together by hand for each lookup, the "malformed value gives the default" rule is written out three times, and two creation routines each write their own markup for an empty element. A change to any of these rules has to be found and made in several places, and one missed copy makes the getters disagree. Each rule should be stated once. Public signatures, returned values, defaults, exceptions and the resulting XML must all stay as they are today.

The class has a small number of rules, and most members restate them. A path given by a caller is relative to the root element, so nearly every method joins `_rootName`, a slash and the path before it selects anything. A number that cannot be converted yields the caller's default, so each numeric getter carries its own try and catch. A missing element is made by adding an empty tag pair to the parent's `InnerXml`, and that string is assembled in two places.

None of this is wrong today. The copies agree in what they return, as far as I can tell from reading them. The trouble is that nothing keeps them in agreement. The integer version of `GetSiblingSetting` already has a different shape from the integer version of `GetSetting`: one does its own list lookup and bounds check, the other goes through the string getter with the default turned into text. They follow the same rule by different routes, and a reader has to work through both to be sure.

I want three kinds of private helper. `FindNode` and `FindNodes` take the caller's path and do the root prefixing. `ParseOrDefault` takes text, a conversion and a default, and owns the catch. `AppendElement` adds one empty element to a parent and hands back the new node. The public members then say only what is particular to them.

For the conversion helper I pass the converter as a `Func<string, T>`, because `Convert.ToInt32` and `Convert.ToDouble` already have the needed overload for a string argument. The type parameter follows from the default value, so the calls stay short. The alternative is one helper for int and another for double, but that keeps two catch blocks and so keeps half of the duplication. `Func` lives in `System`, so nothing else is needed for it.

The catch stays as broad as it is now. Narrowing it to format and overflow exceptions is tempting, but that is a separate decision about behaviour. What matters is what sits outside it. In the present getters the node selection happens before the try, so a bad XPath expression throws to the caller. With the helper the text is fetched first and only the conversion runs inside the try, so that exception still escapes.

Take a setting whose text is "abc", read as an integer with default 5. Today `GetSetting` fetches "abc", `Convert.ToInt32` throws, and the catch returns 5. Afterwards the same text goes into `ParseOrDefault`, the same conversion throws there, and 5 comes back. With the text "42" both give 42. With "3000000000" the conversion overflows the Int32 range, and both give the default again.

The integer `GetSiblingSetting` changes route the most, so I check it more closely. Now it tests the index against the list count itself and converts inside its own try. I let it call the string overload with the default as text, as the plain integer getter already does. For index -1 and default 7, the present code fails the bounds test and returns 7. The new code gets "7" from the string overload, since that fails the same test, and converts it to 7. An integer written out and read back under the same culture is the same integer, and if the conversion ever did fail, the helper would return the default anyway.

For doubles I am careful about the same trip through text. The present code already turns the default into a string and converts it back, and on a runtime where the default formatting rounds, a missing setting can give a slightly rounded default. Returning the default directly when the node is absent would be cleaner, but it could change a result that somebody gets today. I keep the trip as it stands, because this work is meant to alter no values.

The element helper needs one argument spelled out. In `CreateMissingNode` the new element is found again by selecting its name under the current parent, whereas the sibling loop takes `LastChild`. In the first case the selection has just returned null, so no child of that name exists, and the tag is added at the end of the parent's content. The only match afterwards is therefore the last child, and `LastChild` gives the same node. A segment that is not a plain name, say one with a predicate, still produces markup that fails to parse, so it throws as it does now.

That makes `fullXPath` in `CreateMissingNode` pointless. It is set to the current segment at the top of each pass and never holds a full path despite its name. I select by `item` directly. I keep the closing selection of the whole relative path from the starting node, since it is not part of the repetition and there is no need to argue about it here.

The padding loop in `CreateSiblingNodes` splits the path and looks up the parent on every pass, though neither answer changes. Assigning `InnerXml` replaces the children but leaves the parent node itself in the document, and the new last child has that same parent. So I can take the name and the parent once, before the loop, and count upwards. With "items/item", one existing `item` and index 2, the present loop runs for counts 1 and 2 and leaves three elements. The new loop runs for the same two counts and leaves the same three under the same parent.

The nodes that existed before an append are replaced by reparsed ones, which is a trap for anyone who holds a reference to a child. `SetSiblingSetting` stays clear of it because it selects the sibling list afresh after the padding, and I preserve that order when I shorten the lookup to an index on `FindNodes`. I put the warning in the comment on `AppendElement`, where the rewriting now happens.

Callers should notice nothing. The settings classes in the messenger and video parts use counts, indexed reads, indexed writes and sibling deletion with paths such as "devices/device" and "sip_contacts/sip_contact", and all of those signatures remain. Overload choice is also unaffected, because the helpers are private and have names of their own. Their saved files keep the same element structure, since the markup that is added is the same string.

A test should pin the rules that now have one home. I would read a malformed, an overflowing and a missing integer through both the plain and the indexed getter and expect the default each time. I would read an index of -1 and one equal to the count, and check that an invalid XPath still throws from the integer getters. For creation, I would write at index 2 with one sibling present, then compare the sibling count and the saved XML with what the present code produces.

@@ -88,13 +88,13 @@
     {
       // Removes only the first node in document order that matches; DeleteSiblingSettings removes
       // every match.
-      XmlNode xmlNode = _xmlDocument.SelectSingleNode(_rootName + "/" + xPath);
+      XmlNode xmlNode = FindNode(xPath);
       if(xmlNode != null)
         xmlNode.ParentNode.RemoveChild(xmlNode);
     }
     public void DeleteSiblingSettings(string xPath)
     {
-      XmlNodeList xmlNodes = _xmlDocument.SelectNodes(_rootName + "/" + xPath);
+      XmlNodeList xmlNodes = FindNodes(xPath);
       for(int i = 0; i < xmlNodes.Count; ++i)
         xmlNodes[i].ParentNode.RemoveChild(xmlNodes[i]);
     }
@@ -102,18 +102,9 @@
     {
       // The default goes through the string getter as text, so a missing node yields it back
       // unchanged and Convert returns the same number.
-      string strDefaultValue = Convert.ToString(defaultValue);
-      string strValue = GetSetting(xPath, strDefaultValue);
-      try
-      {
-        // Text such as "abc", or a number beyond the Int32 range, throws and falls back to the
-        // default.
-        return Convert.ToInt32(strValue);
-      }
-      catch //value is malformed
-      {
-        return defaultValue;
-      }
+      string strValue = GetSetting(xPath, Convert.ToString(defaultValue));
+      // Text such as "abc", or a number beyond the Int32 range, falls back to the default.
+      return ParseOrDefault(strValue, Convert.ToInt32, defaultValue);
     }
     public void SetSetting(string xPath, int value)
     {
@@ -122,16 +113,8 @@
     }
     public double GetSetting(string xPath, double defaultValue)
     {
-      string strDefaultValue = Convert.ToString(defaultValue);
-      string strValue = GetSetting(xPath, strDefaultValue);
-      try
-      {
-        return Convert.ToDouble(strValue);
-      }
-      catch //value is malformed
-      {
-        return defaultValue;
-      }
+      string strValue = GetSetting(xPath, Convert.ToString(defaultValue));
+      return ParseOrDefault(strValue, Convert.ToDouble, defaultValue);
     }
     public void SetSetting(string xPath, double value)
     {
@@ -140,7 +123,7 @@
     }
     public string GetSetting(string xPath, string defaultValue)
     {
-      XmlNode xmlNode = _xmlDocument.SelectSingleNode(_rootName + "/" + xPath);
+      XmlNode xmlNode = FindNode(xPath);
       // An existing but empty element returns "" and not the default.
       if(xmlNode == null)
         return defaultValue;
@@ -149,12 +132,11 @@
     }
     public int GetSiblingSettingCount(string xPath)
     {
-      XmlNodeList list = _xmlDocument.SelectNodes(_rootName + "/" + xPath);
-      return list.Count;
+      return FindNodes(xPath).Count;
     }
     public string GetSiblingSetting(string xPath, int index, string defaultValue)
     {
-      XmlNodeList list = _xmlDocument.SelectNodes(_rootName + "/" + xPath);
+      XmlNodeList list = FindNodes(xPath);
       // An index outside 0..Count-1, including a negative one, gives the default instead of
       // throwing.
       if(index >= 0 && index < list.Count)
@@ -164,24 +146,12 @@
     }
     public int GetSiblingSetting(string xPath, int index, int defaultValue)
     {
-      XmlNodeList list = _xmlDocument.SelectNodes(_rootName + "/" + xPath);
-      if(index >= 0 && index < list.Count)
-      {
-        try
-        {
-          return Convert.ToInt32(list[index].InnerText);
-        }
-        catch
-        {
-          return defaultValue;
-        }
-      }
-      else
-        return defaultValue;
+      string strValue = GetSiblingSetting(xPath, index, Convert.ToString(defaultValue));
+      return ParseOrDefault(strValue, Convert.ToInt32, defaultValue);
     }
     public void SetSetting(string xPath, string value)
     {
-      XmlNode xmlNode = _xmlDocument.SelectSingleNode(_rootName + "/" + xPath);
+      XmlNode xmlNode = FindNode(xPath);
       // Any missing elements along the path are created first, so setting never fails on an absent
       // node.
       if(xmlNode == null)
@@ -196,8 +166,7 @@
       // Pads the sibling list so that index exists; then settingXPath is created beneath that
       // sibling, relative to it.
       CreateSiblingNodes(siblingXPath, index);
-      XmlNodeList list = _xmlDocument.SelectNodes(_rootName + "/" + siblingXPath);
-      XmlNode xmlNode = list[index];
+      XmlNode xmlNode = FindNodes(siblingXPath)[index];
       XmlNode settingNode = CreateMissingNode(xmlNode, settingXPath);
       settingNode.InnerText = value;
     }
@@ -206,24 +175,43 @@
       XmlNode rootNode = _xmlDocument.SelectSingleNode(_rootName);
       return CreateMissingNode(rootNode, xPath);
     }
+    private XmlNode FindNode(string xPath)
+    {
+      return _xmlDocument.SelectSingleNode(_rootName + "/" + xPath);
+    }
+    private XmlNodeList FindNodes(string xPath)
+    {
+      return _xmlDocument.SelectNodes(_rootName + "/" + xPath);
+    }
+    private static T ParseOrDefault<T>(string strValue, Func<string, T> parse, T defaultValue)
+    {
+      try
+      {
+        return parse(strValue);
+      }
+      catch //value is malformed
+      {
+        return defaultValue;
+      }
+    }
+    private static XmlNode AppendElement(XmlNode parent, string name)
+    {
+      // Appending to InnerXml reparses all of the parent's children, so child nodes held from
+      // before are replaced and the new element is read back as the last child.
+      parent.InnerXml += "<" + name + ">" + "</" + name + ">";
+      return parent.LastChild;
+    }
     private XmlNode CreateMissingNode(XmlNode parentNode, string relativeXPath)
     {
       XmlNode currParent = parentNode;
-      string fullXPath = "";
       // Each segment becomes an element name when created, so the path must be plain names joined
       // by '/', with no predicates or attributes.
       string[] items = relativeXPath.Split('/');
       foreach(string item in items)
       {
-        fullXPath = item;
-        XmlNode xmlNode = currParent.SelectSingleNode(fullXPath);
+        XmlNode xmlNode = currParent.SelectSingleNode(item);
         if(xmlNode == null)
-        {
-          // Appending to InnerXml reparses all of the parent's children, so the new node is found
-          // again by select rather than built as an object.
-          currParent.InnerXml += "<" + item + ">" + "</" + item + ">";
-          xmlNode = currParent.SelectSingleNode(fullXPath);
-        }
+          xmlNode = AppendElement(currParent, item);
         currParent = xmlNode;
       }
       // The result is picked by selecting the whole path again from the starting node.
@@ -231,7 +219,7 @@
     }
     private void CreateSiblingNodes(string siblingXPath, int siblingIndex)
     {
-      XmlNodeList nodeList = _xmlDocument.SelectNodes(_rootName + "/" + siblingXPath);
+      XmlNodeList nodeList = FindNodes(siblingXPath);
       int siblingCount = nodeList.Count;
       // Nothing is added when the index already exists.
       if(siblingIndex < siblingCount)
@@ -247,16 +235,12 @@
       }
       else
         sibling = nodeList[siblingCount - 1];
-      while(siblingIndex >= siblingCount)
-      {
-        string[] items = siblingXPath.Split('/');
-        string siblingName = items[items.Length - 1];
-        XmlNode parent = sibling.ParentNode;
-        parent.InnerXml += "<" + siblingName + ">" + "</" + siblingName + ">";
-        // Rewriting InnerXml replaces the parent's children, so the next pass goes on from the new last one.
-        sibling = parent.LastChild;
-        ++siblingCount;
-      }
+      string[] items = siblingXPath.Split('/');
+      string siblingName = items[items.Length - 1];
+      // Appending replaces the parent's children but not the parent, so one lookup serves every pass.
+      XmlNode parent = sibling.ParentNode;
+      for(; siblingCount <= siblingIndex; ++siblingCount)
+        AppendElement(parent, siblingName);
     }
   }
 }
